System schedule categories can be renamed and recoloured like any other category, but there is no way back to the names and colours they shipped with. Seeding again does not help, because it skips every type that already has a row. Let calling code ask the loader to put all system categories back to their default name and colour, either on its own connection or inside an existing transaction, and tell it how many rows were reset. User-created categories must stay untouched, missing system categories must not be added, and seeding must behave as it does today.

The update path of `Save` writes `Name` and `colorasrgb` by Id and has no `is_system` filter, so a system row can be renamed and recoloured like any other. The loader offers nothing that reverses this. Once such a row is saved, its shipped name and colour are gone from the table, and the only remaining source for them is the list built inside `CreateSystemCategories`.

Running `CreateSystemCategories` again does not bring them back. It inserts a category only if no row with that type exists, so it never renames or recolours an existing row. That is the right behaviour for a seeding step, because the database setup code calls it with its own command, and an upgrade must not throw away a user's choices. I therefore leave seeding alone and add a separate operation that a caller has to ask for.

The real obstacle is that the ten defaults are locked inside the method that inserts them. A second copy of the names and colours would soon drift from the first. So I move the list building into a private static method, `GetSystemCategoryDefaults`, which takes `isObrebexVersion` because that flag selects the text for the driver qualification warning. `CreateSystemCategories` keeps its public signature, starts by calling the new method, and then carries on with the same parameter setup and the same `header` variable. The setup call that passes a command and the compilation flag still compiles and gets the same inserts.

The new operation is `RestoreSystemCategories`, in two overloads that follow the pattern of `Save`. One takes only the flag and opens a connection through `SqlConnectionWrapper`. The other takes a connection and a transaction as well, so that a caller can combine the reset with other work. Both return the number of rows written, which is more useful than a bool when some of the categories may be missing.

I considered deleting the system rows and seeding them again, but that would give every category a new identity value. Scheduled tasks probably refer to categories by Id, so those references would break or dangle. An update in place keeps each Id. I also considered reusing `Save` for each default, but `Save` selects by Id, and the default entities have no Id. `Save` would therefore treat them as new and insert rows of the user-created type. Matching on `type` is the natural choice, since the seeding step already treats the type as the identity of a system category.

The where clause also requires `is_system = 1`. Type alone would probably do in a clean database, but the extra condition states the rule directly: a row that is not flagged as a system row is never changed, whatever its type. The statement sets only `Name` and `colorasrgb`, so the Id, the type and the system flag of a restored row stay as they are.

Take a database with all ten system rows, where a user has renamed the standard category to "My tasks" and given it the colour -1. Today, seeding again finds a row of that type and inserts nothing, so the row keeps "My tasks" and -1. With `RestoreSystemCategories(false)`, the update for the `Default` type matches that row and writes the default name and colour from the list. The other nine rows are written with their own defaults, and the method returns 10.

If one of the ten system rows is missing, its update matches nothing, contributes 0, and the result is 9. I do not insert the missing row here, because adding missing types is already the job of seeding, and a reset that creates categories would be a surprise. The count includes rows that already had the default values, because SQL Server counts matched rows, not changed values. I accept this and describe the result as rows written, since a comparison on `Name` would depend on the collation and could miss a rename that differs only in case.

The overload without a connection passes null as the transaction, so a failure part-way can leave some categories restored and others not. Every update writes fixed values, so calling the method again finishes the work, and a caller that needs all or nothing can pass its own transaction. The default names come from the text resources at the time of the call, so they probably follow whichever language is active then. The scheduler forms load their categories with `GetAll`, so a screen that offers this reset has to load them again afterwards.

A test should rename and recolour a system row and add a user-created row, then restore and check that the system row has its default name and colour under the same Id, while the user-created row is unchanged. It should also cover a missing system row, expecting 9 and no insert, and a rolled-back transaction that leaves the custom values in place. Finally, seeding after a rename must still keep the renamed row.

@@ -3,11 +3,12 @@
  * schema steps that create and extend that table and seed its system categories. The instance
  * methods that take no connection each open one through SqlConnectionWrapper and hand it, without
  * a transaction, to the overloads that take a connection and transaction; every read goes through
- * Retrieve, which maps each row with Create. The static methods reuse a caller's SqlCommand and
+ * Retrieve, which maps each row with Create. The public static methods reuse a caller's SqlCommand and
  * overwrite its CommandText, so they run on whatever connection and transaction the caller set.
  * CreateTable makes only id and name, UpdateTableAddColor_2_15_16 adds colorasrgb and
  * UpdateTable_2_15_22 adds is_system and type, so these must run before CreateSystemCategories and
- * before any Save or read, which all use those columns.
+ * before any Save, RestoreSystemCategories or read, which all use those columns. Seeding and
+ * restoring share the default names and colours from GetSystemCategoryDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         /// <summary>
         /// Id &lt;= 0 selects an insert, anything else an update by Id. The update writes only Name
         /// and colorasrgb, leaving type and is_system unchanged, and it has no is_system filter, so
-        /// system rows can be renamed and recoloured. It returns true only when a row matched.
+        /// system rows can be renamed and recoloured; RestoreSystemCategories puts their defaults
+        /// back. It returns true only when a row matched.
         /// </summary>
         public bool Save(ScheduleCategory entity, SqlConnection conn, SqlTransaction tran)
         {
@@ -158,6 +160,49 @@
             }
         }
 
+        /// <summary>
+        /// Uses its own connection without a transaction, so an exception part-way leaves the
+        /// earlier categories restored; calling it again completes the rest.
+        /// </summary>
+        public int RestoreSystemCategories(bool isObrebexVersion)
+        {
+            using (var conn = new SqlConnectionWrapper(ConnectionString))
+            {
+                return RestoreSystemCategories(isObrebexVersion, conn.Connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets name and colour of the existing system rows back to their defaults and returns the
+        /// number of rows written, including rows that already had the default values. Missing
+        /// system categories are not inserted; that stays the job of CreateSystemCategories.
+        /// </summary>
+        public int RestoreSystemCategories(bool isObrebexVersion, SqlConnection conn, SqlTransaction tran)
+        {
+            // Matching by type keeps the Id of each row, so references to it stay valid.
+            string sqlCmd = @"update t_schedule_categories set Name = @Name,
+                        colorasrgb = @colorasrgb
+                        where type = @type and is_system = 1";
+            var count = 0;
+            using (SqlCommand sqlc = new SqlCommand(sqlCmd, conn, tran))
+            {
+                sqlc.CommandTimeout = 300;
+                var pName = new SqlParameter("@Name", SqlDbType.NVarChar);
+                var pColor = new SqlParameter("@colorasrgb", SqlDbType.Int);
+                var pType = new SqlParameter("@type", SqlDbType.Int);
+                sqlc.Parameters.AddRange(new[] { pName, pColor, pType });
+
+                foreach (var item in GetSystemCategoryDefaults(isObrebexVersion))
+                {
+                    pName.Value = item.Name;
+                    pColor.Value = item.ColorAsRgb;
+                    pType.Value = (int)item.Type;
+                    count += sqlc.ExecuteNonQuery();
+                }
+            }
+            return count;
+        }
+
         #region private
 
         /// <summary>
@@ -224,12 +269,11 @@
         }
 
         /// <summary>
-        /// Builds ten system categories, one for each TaskCategoryType shown here. Each is inserted
-        /// only if no row with that type exists, so a rerun adds only missing types and never
-        /// renames or recolours existing rows. isObrebexVersion only switches which text entry
-        /// names the driver qualification warning.
-        /// </summary>
-        public static void CreateSystemCategories(SqlCommand sqlCmd, bool isObrebexVersion)
+        /// Builds ten system categories, one for each TaskCategoryType shown here, with their
+        /// default name and colour. isObrebexVersion only switches which text entry names the
+        /// driver qualification warning.
+        /// </summary>
+        private static List<ScheduleCategory> GetSystemCategoryDefaults(bool isObrebexVersion)
         {
             var header = new List<ScheduleCategory>();
 
@@ -316,6 +360,17 @@
                 ColorAsRgb = -3348762,
             });
 
+
+            return header;
+        }
+
+        /// <summary>
+        /// Each default system category is inserted only if no row with that type exists, so a
+        /// rerun adds only missing types and never renames or recolours existing rows.
+        /// </summary>
+        public static void CreateSystemCategories(SqlCommand sqlCmd, bool isObrebexVersion)
+        {
+            var header = GetSystemCategoryDefaults(isObrebexVersion);
 
             // Clearing removes any parameters the caller left on the command. The single @name
             // parameter is then reused, with only its Value changed per item. Type and colour are
